Reading a hanger report body's values gets slower per item because the sequence is built as a deep chain, and the first groups, such as rods, pay the most. Each item should cost about the same whatever its group, with identical items, order and deferred reading.

GetValues joins nine groups with eight Concat calls, each wrapping the result of the one before. The rods sit at the bottom of that nesting and the beam clamps at the top. Where the runtime's Concat does not collapse such a chain, every rod item is handed up through all eight iterators before the caller gets it, while a beam clamp item passes through one. The cost therefore depends on a group's position and grows with each group placed after it.

Take a body whose groups yield two rod items, one beam clamp item and nothing else. Under the nested chain the rods account for sixteen hand-overs and the clamp for one. If I put the nine sequences in one array and flatten it with a single SelectMany, each of the three items passes through one iterator, and the caller still gets rod, rod, clamp. At least one derived body appends three more groups to base.GetValues() with Concat, so its rods go from eleven levels to four without any change there.

Filling a List with AddRange would also remove the nesting, but it would copy every item up front and fix the contents at the time of the call. The present result reads the parts only when it is enumerated, and I want to keep that. A yield-based method would go too far the other way, because it would delay the GetListOfValues calls themselves. The array initialiser runs those nine calls immediately and in the same order, and SelectMany leaves the walking to enumeration, so the result can also be enumerated again as before.

One edge needs checking: if GetListOfValues ever returned null, Concat would throw at once for a later group, whereas SelectMany would fail during enumeration. It probably returns an empty sequence instead. A test should fill several groups, pin the order from rods to beam clamps, and cover empty groups in the middle and a second enumeration. The comment about Concat has to describe the new flattening.

@@ -130,17 +130,21 @@
         /// </summary>
         public IEnumerable<TabItem> GetValues()
         {
-            // GetListOfValues is called on each group while the chain is built, but Concat walks
-            // the parts one after another only when the result is enumerated.
-            return BillOfMaterial_Rods.GetListOfValues()
-                .Concat(BillOfMaterial_Hardware.GetListOfValues())
-                .Concat(BillOfMaterial_JamNuts.GetListOfValues())
-                .Concat(BillOfMaterial_RodCoupling.GetListOfValues())
-                .Concat(BillOfMaterial_Insulation.GetListOfValues())
-                .Concat(BillOfMaterial_UpperAttachment.GetListOfValues())
-                .Concat(BillOfMaterial_WireLockingDevice.GetListOfValues())
-                .Concat(BillOfMaterial_WireComponent.GetListOfValues())
-                .Concat(BillOfMaterial_BeamClamps.GetListOfValues());
+            // GetListOfValues is called on each group while the array is built, but the parts are
+            // walked only when the result is enumerated. One SelectMany serves all groups, so an
+            // item does not pass through a nested iterator for every group that follows its own.
+            return new IEnumerable<TabItem>[]
+            {
+                BillOfMaterial_Rods.GetListOfValues(),
+                BillOfMaterial_Hardware.GetListOfValues(),
+                BillOfMaterial_JamNuts.GetListOfValues(),
+                BillOfMaterial_RodCoupling.GetListOfValues(),
+                BillOfMaterial_Insulation.GetListOfValues(),
+                BillOfMaterial_UpperAttachment.GetListOfValues(),
+                BillOfMaterial_WireLockingDevice.GetListOfValues(),
+                BillOfMaterial_WireComponent.GetListOfValues(),
+                BillOfMaterial_BeamClamps.GetListOfValues()
+            }.SelectMany(values => values);
 
         }
 
